When a queued world event cannot run, the attempt to put another event of its kind in its place is unreliable. It can pick the event that just failed, and it never succeeds if the queued event carried saved text. A queued event missing from the event tables is worse: it stops Step and blocks everything queued behind it. A due entry should always leave the queue, before it runs, so a running event no longer counts as pending. Replacements should be different events without the failed event's payload, and unknown events should be dropped with a debug message.

Step fires at most one due entry per call, and the code that does so has four jobs tangled together: finding the row, triggering it, redrawing on failure and clearing the queue. Each job has a weak spot, and together they mean that a failed event is often not replaced, or that the queue stops moving altogether.

The worst case comes first. Step reads m_mapEvents[(int)entry[0]] before it triggers anything, only to learn the Kind, and it removes the entry only at the very end. If the ID is not in the tables, the indexer throws and the removal is never reached. The entry is still due on the next call, so the same exception comes again, and later entries are never looked at. The queue is saved data and the tables are probably extended by mods, so a save that outlives a mod is a believable way to get there.

Take an entry {900, t, 0} where 900 has no row. Under the present lines every Step after t throws KeyNotFoundException and nothing behind it fires. Under the new lines the entry is taken off the queue first, TriggerEvent returns false for the unknown ID, and FireQueuedEvent finds no row, writes a debug message and returns. The next Step goes on to the next due entry.

The second weak spot is the payload. TriggerEvent reads Data.EventData[sdataid] and then removes it, so a save id is good for one use. The retry loop passes the same entry[2] on every attempt. If the first attempt takes the payload and then fails, each redraw asks for a key that is gone, the lookup throws, and the attempt counts as a failure. Five redraws are spent and none of them can succeed, however suitable the drawn event is.

The third is the draw itself. RandomEvent already skips rows above the school unlock level and rows that fail their class Check, but an event whose Check passes and whose Enter refuses goes straight back into the pool. Suppose a kind holds event 11 with weight 30 and event 12 with weight 10, no bonuses, and a queued 11 without a payload refuses to enter. Today each redraw picks 11 again three times in four, so if 11 keeps refusing, all five redraws land on it with probability 0.75 to the fifth power, about 24 percent. With 11 left out, the first redraw has only 12 to choose and gets it. If that same entry had carried a payload, the present loop would fail even on the redraws that picked 12.

The fix for the draw is an optional exclusion list on RandomEvent, not a filter around its result. Rejecting a repeat after the draw would need its own loop and its own limit, and it would still be a matter of luck. Leaving the IDs out before the weights are summed keeps the relative odds of the remaining events and makes a result of -1 meaningful. The parameter defaults to null, so a draw that passes only a kind is filtered as it is now. I put the test ahead of the unlock check, which also saves running Check again on an event that has just failed.

For the payload I considered carrying the EventSaveData over to the replacement, and I decide against it. Its text and parameter were written for the event that was queued; a different event popping up with that text would tell the player the wrong story. A replacement is therefore triggered with its ID alone, just like a drawn event that never had a payload. A short comment where TriggerEvent removes the payload records that the save id is spent even when the event fails afterwards, since that is the fact the old loop overlooked.

There is one leftover to tidy. TriggerEvent gives up on an unknown ID before it touches the payload, so dropping such an entry would leave its EventSaveData in the saved table with nothing pointing at it. FireQueuedEvent removes the save id after any failure. When the payload has already been taken, that removal finds nothing and does no harm.

I also move the queue removal ahead of the trigger. Today RemoveAt(i) relies on an index found before the event ran. An event that queues another from its Enter probably causes the queue to be sorted again, and if the new entry were due earlier, the index would point at the wrong one. Taking the entry out first avoids that question, and it also means an exception escaping from a redraw cannot leave the entry behind to be fired again on the next call. The effect is that an event that looks at the pending queue while it runs no longer finds itself there. That seems right to me, because it is no longer something that will happen.

I split the work into two private methods. FireQueuedEvent unpacks the entry, including old entries with only two fields, and decides what a failure means. TriggerReplacement knows only a kind and the ID that failed. Keeping everything in the loop header in Step would mean threading the tried list and a cleared save id through a condition that is already hard to read. TriggerEvent itself is the wrong home for replacements: the character and school code calls it directly with a fixed ID, and those callers want that event or nothing.

The limit stays at five redraws after the first attempt, six attempts in all. An event with an empty Kind still gets no replacement. What changes is the stop condition: when the draw returns -1 the loop ends at once. Today -1 is written into entry[0] and handed to TriggerEvent as though it were an event, and the remaining redraws run against the same pool. With a kind that holds only the failed event, the present code can try that event up to six times; the new code tries it once and gives up.

One difference deserves to be stated plainly. An event that refuses on the first attempt but would accept a moment later sometimes gets through today by being drawn again. After this it does not get that second chance within the same firing. I accept that: the redraw is there to give the day some event of that kind, and immediate repeats mostly waste the allowance.

Nothing in the saved format moves. Entries remain float arrays of ID, fire time and save id, the payload table keeps its keys, and an existing save should need no conversion. The AddEvent description says that Step casts the ids back, which stops being true, so it has to name FireQueuedEvent, and the overview at the top of the file needs the same care.

Tests should pin four things. An entry with an unknown ID leaves the queue along with its payload, and a due entry behind it fires on the next Step. A queued event with a payload that refuses in Enter is replaced by another of its kind, which receives a null EventSaveData. In a kind of two where both refuse, each is entered exactly once. And an event that queues another with an earlier fire time while running leaves the new entry in place.

@@ -2,8 +2,9 @@
  * Schedules and runs random world events from data tables. Init loads the driver, event and
  * weather definitions, and Start hooks the day-change handler. On each qualifying day that handler
  * picks an event type by weight or by overdue interval, draws a concrete event of that kind with
- * RandomEvent, and queues it with a fire time through AddEvent. Step then fires due queue entries
- * one per call through TriggerEvent and expires timed weight modifiers. The state that persists
+ * RandomEvent, and queues it with a fire time through AddEvent. Step then takes one due entry per
+ * call off the queue and runs it through TriggerEvent, with other events of the same kind standing
+ * in when it fails, and expires timed weight modifiers. The state that persists
  * (driver name, queue, per-event payloads, modifiers, day bookkeeping) lives in Data, which Save
  * hands out and Load replaces, after which the in-memory weight bonuses are rebuilt from it.
  */
@@ -519,8 +520,8 @@
 
 		/// <summary>
 		/// Queues {id, fire time t, save id}, with both ids stored as floats and cast back to int
-		/// by Step. A given sdata is stored under the incremented EventDataID; 0 in the entry means
-		/// no payload, which matches the sdataid &gt; 0 check in TriggerEvent.
+		/// by FireQueuedEvent. A given sdata is stored under the incremented EventDataID; 0 in the
+		/// entry means no payload, which matches the sdataid &gt; 0 check in TriggerEvent.
 		/// </summary>
 		public EventData AddEvent(int id, float t, EventSaveData sdata = null)
 		{
@@ -626,6 +627,8 @@
 				if (sdataid > 0)
 				{
 					eventSaveData = Data.EventData[sdataid];
+					// From here on the save id is spent, even if the event then fails, so a
+					// replacement event must be triggered without it.
 					Data.EventData.Remove(sdataid);
 					if (string.IsNullOrEmpty(txt))
 					{
@@ -662,6 +665,64 @@
 			}
 		}
 
+		/// <summary>
+		/// Runs one due entry that Step has already taken off the queue. When its event fails,
+		/// other events of the same kind are tried in its place; an ID missing from the tables has
+		/// no kind to draw from, so its entry is dropped.
+		/// </summary>
+		private void FireQueuedEvent(float[] entry)
+		{
+			int id = (int)entry[0];
+			// Entries with only 2 fields carry no save id.
+			int saveDataId = (entry.Length <= 2) ? 0 : ((int)entry[2]);
+			if (TriggerEvent(id, null, null, null, false, saveDataId))
+			{
+				return;
+			}
+			// TriggerEvent returns false for an unknown ID before it takes the payload, and
+			// nothing else would ever claim that payload once the entry is gone.
+			if (saveDataId > 0)
+			{
+				Data.EventData.Remove(saveDataId);
+			}
+			EventData eventData = null;
+			if (!m_mapEvents.TryGetValue(id, out eventData))
+			{
+				KLog.Dbg(string.Format("EventID:{0} not in event tables, dropped from queue", id));
+				return;
+			}
+			// An event with an empty Kind gets no replacement.
+			if (!string.IsNullOrEmpty(eventData.Kind))
+			{
+				TriggerReplacement(eventData.Kind, id);
+			}
+		}
+
+		/// <summary>
+		/// Tries up to 5 other events of the kind, each at most once, until one of them runs. The
+		/// failed event itself is never drawn again.
+		/// </summary>
+		private void TriggerReplacement(string kind, int failedId)
+		{
+			List<int> triedIds = new List<int>();
+			triedIds.Add(failedId);
+			for (int retries = 5; retries > 0; retries--)
+			{
+				int id = RandomEvent(kind, triedIds);
+				// The draw found nothing that is still untried.
+				if (id < 0)
+				{
+					return;
+				}
+				// No save id is passed: the payload was written for the event that failed.
+				if (TriggerEvent(id))
+				{
+					return;
+				}
+				triedIds.Add(id);
+			}
+		}
+
 		public override void Step(float dt)
 		{
 			// Expired modifiers are collected first and removed afterwards, because
@@ -693,27 +754,20 @@
 				{
 					continue;
 				}
-				EventData eventData = m_mapEvents[(int)entry[0]];
-				string kind = eventData.Kind;
-				// When the event fails, up to 5 redraws from the same kind are tried, each
-				// followed by another trigger, for at most 6 attempts; an event with an empty Kind
-				// gets no retry. Entries with only 2 fields carry no save id. The entry is removed
-				// whether or not any attempt succeeded.
-				for (int retries = 5; !TriggerEvent((int)entry[0], null, null, null, false, (entry.Length <= 2) ? 0 : ((int)entry[2])) && retries > 0 && !string.IsNullOrEmpty(kind); retries--)
-				{
-					entry[0] = RandomEvent(kind);
-				}
+				// The entry leaves the queue before it runs, so it is gone whether or not any
+				// attempt succeeds, and events queued while it runs cannot shift the index.
 				Data.Events.RemoveAt(i);
+				FireQueuedEvent(entry);
 				break;
 			}
 		}
 
 		/// <summary>
-		/// Weighted draw among a kind's events that skips any above the school unlock level or
-		/// failing their class Check; each weight is the base plus any bonus. Returns -1 when
-		/// nothing qualifies, and an unknown kind throws.
-		/// </summary>
-		private int RandomEvent(string kind)
+		/// Weighted draw among a kind's events that skips any listed in exclude, above the school
+		/// unlock level or failing their class Check; each weight is the base plus any bonus.
+		/// Returns -1 when nothing qualifies, and an unknown kind throws.
+		/// </summary>
+		private int RandomEvent(string kind, List<int> exclude = null)
 		{
 			List<int> list = m_mapKind2Ids[kind];
 			List<float[]> list2 = new List<float[]>();
@@ -721,6 +775,10 @@
 			foreach (int item in list)
 			{
 				EventData eventData = m_mapEvents[item];
+				if (exclude != null && exclude.Contains(item))
+				{
+					continue;
+				}
 				if (eventData.UnLockLevel > SchoolMgr.Instance.UnLockLevel)
 				{
 					continue;
